In the markered request panel, a row's minimum order quantity is worked out only when that row's marker is chosen, and it then goes stale. If the user later changes the quantity, the minimum still reflects the old one. If a row switches to another marker or drops its marker, the rows that stay behind keep a minimum that may come from the departed row. Minimums should follow the quantities and markers currently in the group, with the panel and inventory availability refreshed when a quantity edit changes a row's marker count. Otherwise users are held to totals nobody needs.

`MinOrderQty` is derived data. It is the marker count of a group of rows multiplied by the size of each row's marker, and the count itself comes from `Qty` divided by the marker's `Qty` and rounded up. So it depends on the quantity of a row, the marker of a row, and which rows share that marker. The present code reacts to only one of those inputs changing, and only on one side of the change.

The first gap is in the `Qty` setter. It calls `SetProperty` on the model and does nothing else. `CalculateMarkerCount` is called from the `SelectedMarker` setter when `SetProperty` reports a change, so `_markerCount` is frozen at whatever `Qty` was when the marker was picked. The `ActionRule` on `Qty` names `ValidateQty`, which probably requires `Qty` to equal `MinOrderQty`, and that makes the frozen value a hard limit and not just a stale label.

Take a row alone in its group with `Qty` 250 and a marker of 100. Choosing the marker gives a ratio of 2.5, a count of 3 and a `MinOrderQty` of 300. If the user then decides to order 400, which is exactly four markers, the count stays 3 and the minimum stays 300, so the row is measured against the wrong total. The way out today is to pick a different marker and come back. With the new setter, 400 gives a count of 4 and a minimum of 400. Entering 350 also gives a count of 4, so the minimum moves to 400 and the row is still not accepted until the quantity covers whole markers.

The second gap is in `CalculateExpectedQty`. It selects the rows whose marker matches this row's current `SelectedMarker`, takes the largest `MarkerCount` and writes the minimums. By the time it runs, the setter has already replaced the marker, so the group the row has just left is never looked at.

Suppose rows A and B share a marker of 100, A with `Qty` 450 and B with `Qty` 200. Their counts are 5 and 2, so both get a minimum of 500. Now A moves to a marker of 150. A gets a count of 3 and a minimum of 450, which is right. B keeps 500 although the only row that needed five markers is gone. With the group of the previous marker recalculated as well, B's own count of 2 is the maximum and its minimum becomes 200.

These two gaps have to be closed together. If I only realigned the group left behind, I would be using stored counts that can be out of date. In the same example, B may already have been raised to 500 to satisfy the shared minimum, while its stored count is still 2 from the original 200. Realigning from that count would set the minimum to 200 and turn a correct row into a wrong one. Once the `Qty` setter keeps the count current, B has a count of 5 after being raised, and its minimum stays at 500 when A leaves.

For the quantity path, I let `CalculateMarkerCount` report whether the count differs from the stored one, and I recalculate the group only in that case. Going from 250 to 300 with a marker of 100 leaves the count at 3, so no minimum can change and there is no reason to reload availability. This also limits feedback: if anything writes the aligned minimum back into `Qty`, the count does not change a second time and the recalculation stops. The marker path ignores the result, because a new marker can change the group even when the count happens to be equal.

The `Qty` setter now reaches code it never reached before, so I need to be careful about rows in an incomplete state. The group comparison reads `SelectedItem.Dimensions`, and the count divides by `SelectedMarker.Qty`, which is nullable. A quantity typed into a row with no item, no marker, or a marker with no positive size must remain a plain assignment, as it is today. I therefore check those conditions in the setter before calculating anything. I leave the marker path as it is for such markers, since how to handle them on selection is a separate question.

Clearing the quantity deserves a thought. With `Qty` null the count is null, and `Max` skips nulls, so the row's siblings alone decide the minimum. If the row is alone, the minimum becomes null where today it would keep the old figure. That seems right to me, because there is no quantity to derive a total from, and the next value entered produces a fresh count. The same applies to rows left behind if none of them has a count.

To find the group that was left, the `SelectedMarker` setter has to remember the marker before `SetProperty` overwrites it. I pass it to `CalculateExpectedQty` as an optional `previousMarker`, so the quantity path simply omits it. I skip the second pass when there was no previous marker, since there is then no marker total to take back, and when the previous and current markers have the same `Id`, since both then describe one group that has just been aligned.

The group query and the assignment of minimums move into `AlignMinOrderQty`, which takes the marker to match as a parameter. The alternative would be a second copy of the query for the old group, and the dimension comparison is too intricate to maintain twice. The comparison itself remains based on this row's dimensions, which is what ties it to its former siblings too. One stated assumption no longer holds: this row does not belong to the group it left, so that list can be empty. `Max` over nullable decimals returns null for an empty sequence and the loop then has nothing to do, so no extra check is needed.

The panel refresh and the `UpdateInventoryAvailability` call stay in `CalculateExpectedQty`, after both groups are aligned. If they were inside the helper, one marker change could start two reloads, the first of them probably with half-updated minimums. Quantity edits that change the count now trigger this reload as well. I think that is wanted, because the minimums have moved, but it should be checked whether the panel already reloads on quantity changes by itself.

A row whose marker is cleared keeps its own `MinOrderQty`, because the loop only writes to rows that have a marker. I am not changing that. The public members keep their names and types, so the panel's use of `GroupedItems` and its reading of `vm.Qty` still compile and behave as before.

Tests should pin down both routes with real numbers. A lone row at 250 on a marker of 100 should go from a minimum of 300 to 400 when the quantity becomes 400, and changing 250 to 300 should cause no further availability reload. For two rows at 450 and 200, moving the first to a marker of 150 should leave 450 and 200 as the minimums, and clearing its marker should also bring the second row to 200. A variant with the second row already raised to 500 should keep 500, and a quantity set on a row without an item or a marker should not throw.

@@ -1,9 +1,11 @@
 /*
  * Backs one editable row of the markered request panel: an item, its quantity, a chosen marker and
  * a work order template, with validation that ties the quantity to whole markers. Choosing a
- * marker sets MarkerCount and then recalculates MinOrderQty for every sibling row in the panel's
- * GroupedItems that shares the dimension, the marker and the remaining dimension values. Those
- * rows then order the same number of markers. Validate first requires every mandatory custom field
+ * marker, or a quantity that needs another number of markers, sets MarkerCount and then
+ * recalculates MinOrderQty for every sibling row in the panel's GroupedItems that shares the
+ * dimension, the marker and the remaining dimension values. Those rows then order the same number
+ * of markers. Rows left behind on the previous marker are recalculated among themselves.
+ * Validate first requires every mandatory custom field
  * copied from the panel in SetItem to have a value. Paged searches fill the marker and template
  * lists, and dialogs are handed to the panel.
  */
@@ -98,7 +100,24 @@
         [NumericMinValueRule(Order = 1, MinValue = 0.001, ErrorMessage = "Value should be more than 0.",
             IsDisableValidationProperty = nameof(IsEmptyItem))]
         [ActionRule(Action = nameof(ValidateQty), ErrorMessageProperty = nameof(QtyErrorMessage))]
-        public override decimal? Qty { get => Model.Qty; set => SetProperty(() => Qty, () => Model.Qty, Model, value); }
+        public override decimal? Qty
+        {
+            get => Model.Qty;
+            set
+            {
+                if (!SetProperty(() => Qty, () => Model.Qty, Model, value))
+                    return;
+
+                // Without an item or a marker size there is no marker count to derive.
+                if (SelectedItem == null || !(SelectedMarker?.Qty > 0))
+                    return;
+
+                // The minimums depend on Qty only through the whole marker count, so the group is
+                // left alone while that count stays the same.
+                if (CalculateMarkerCount())
+                    CalculateExpectedQty();
+            }
+        }
 
         [RequiredRule(IsDisableValidationProperty = nameof(SkipValidation))]
         public MarkerShortDto SelectedMarker
@@ -108,10 +127,16 @@
             {
                 // A new marker changes how many markers the quantity needs; its name is what the row's rule requires.
                 _selectedMarkerName = value?.Name;
+                // Kept so that the rows still on the old marker can be realigned without this one.
+                var previousMarker = Model.SelectedMarker;
                 // MarkerCount and the sibling minimums are recomputed only when SetProperty
                 // reports a change.
                 if (SetProperty(() => SelectedMarker, () => Model.SelectedMarker, Model, value))
+                {
+                    // The group changes with the marker, even if the count happens to be equal.
                     CalculateMarkerCount();
+                    CalculateExpectedQty(previousMarker);
+                }
             }
         }
 
@@ -204,15 +229,21 @@
             return base.Validate();
         }
 
-        private void CalculateMarkerCount()
+        /// <summary>
+        /// Stores the marker count for the current Qty and marker; true when it differs from the
+        /// stored one. Call it before CalculateExpectedQty, which reads this row's count too.
+        /// </summary>
+        private bool CalculateMarkerCount()
         {
             // Rounds up to whole markers: Qty 250 with a marker of 100 gives 2.5, so MarkerCount
             // is 3. The count is null if either input is missing.
-            _markerCount = Qty == null || SelectedMarker == null ? (decimal?)null : Math.Ceiling(Qty.Value / SelectedMarker.Qty .Value);
+            var markerCount = Qty == null || SelectedMarker == null ? (decimal?)null : Math.Ceiling(Qty.Value / SelectedMarker.Qty.Value);
+            var isChanged = markerCount != _markerCount;
+
+            _markerCount = markerCount;
             RaisePropertyChanged(() => MarkerCount);
-            // Runs after MarkerCount is stored, since the sibling calculation reads this row's
-            // count too.
-            CalculateExpectedQty();
+
+            return isChanged;
         }
 
         private async Task<bool> SearchMarkers(SearchFilterModel filter)
@@ -240,7 +271,11 @@
             return result.Any();
         }
 
-        private void CalculateExpectedQty()
+        /// <summary>
+        /// Realigns the rows on this row's marker and, if it has just left previousMarker, the
+        /// rows that stay on that one.
+        /// </summary>
+        private void CalculateExpectedQty(MarkerShortDto previousMarker = null)
         {
             var parentViewModel = GetParentViewModel();
             // Without the panel or its grouped rows there are no siblings to align.
@@ -249,18 +284,35 @@
                 return;
             }
 
-            // Siblings share this row's DimensionId and marker, where two null markers count as a
-            // match. Their item dimension ids, minus each row's own DimensionValueId and sorted,
-            // must also equal this row's. This row matches itself, so the list is never empty.
+            AlignMinOrderQty(parentViewModel, SelectedMarker);
+            // Equal ids mean one and the same group, which is already aligned.
+            if (previousMarker != null && previousMarker.Id != SelectedMarker?.Id)
+            {
+                AlignMinOrderQty(parentViewModel, previousMarker);
+            }
+
+            // Once both groups are aligned, the panel refreshes and availability is reloaded
+            // without awaiting it.
+            parentViewModel.RaisePropertiesChanged();
+            parentViewModel.UpdateInventoryAvailability().Forget();
+        }
+
+        private void AlignMinOrderQty(CreateProductionMarkeredRequestPanelViewModel parentViewModel, MarkerShortDto marker)
+        {
+            // The group shares this row's DimensionId and has the given marker, where two null
+            // markers count as a match. Their item dimension ids, minus each row's own
+            // DimensionValueId and sorted, must also equal this row's. The list can be empty for
+            // a marker this row has left.
             var products = parentViewModel.GroupedItems
                 .Where(x =>
                     x.DimensionId == DimensionId
-                    && x.SelectedMarker?.Id == SelectedMarker?.Id 
+                    && x.SelectedMarker?.Id == marker?.Id
                     && x.SelectedItem.Dimensions.Where(c => c.Id != x.DimensionValueId).OrderBy(c => c.Id).Select(c => c.Id.Value).ToList()
                     .SequenceEqual(SelectedItem.Dimensions.Where(z => z.Id != DimensionValueId).OrderBy(c => c.Id).Select(c => c.Id.Value).ToList()))
                 .ToList();
 
-            // Max skips null counts. For example, counts 3 and 2 give 3, so markers of 100 and 80
+            // Max skips null counts and gives null when there are no others.
+            // For example, counts 3 and 2 give 3, so markers of 100 and 80
             // set MinOrderQty to 300 and 240.
             var markerCount = products.Max(x => x.MarkerCount);
             // Rows without a marker keep their MinOrderQty.
@@ -269,13 +321,9 @@
                 product.MinOrderQty =
                     markerCount * product.SelectedMarker.Qty;
 
-                // Each changed row refreshes its bindings; then the panel refreshes and
-                // availability is reloaded without awaiting it.
+                // Each aligned row refreshes its bindings; the caller refreshes the panel.
                 product.RaisePropertiesChanged();
             }
-
-            parentViewModel.RaisePropertiesChanged();
-            parentViewModel.UpdateInventoryAvailability().Forget();
         }
 
         private bool ValidateQty()
